The new-procedure form only checks that the code and the authorised quantity are not empty. A value like "12a", "1.5" or a number too large for the quantity still starts the save. It blocks the screen and then shows the raw conversion exception in a snackbar. Zero and negative values are saved without complaint.

Both fields should be checked as positive whole numbers before anything is saved, with a clear message on the field itself. The first wrong field should get the focus. A field's error should disappear as soon as its text changes.

Today SaveProcedimento validates only emptiness. For each of the code and quantity boxes it sets the box's Error when IsNullOrWhiteSpace is true and flips a shared flag. After both checks it returns if the flag is set. Anything non-blank passes. Turning the text into numbers is left to the object initialiser inside Task.Run, where Convert.ToInt64 and Convert.ToInt32 run on the worker thread.

That split is the root of the problem. The existing comment inside the task already admits it: a non-numeric quantity such as "12a" makes Convert throw FormatException. The progress bar is already visible and the window is already NotTouchable when that happens. The exception arrives in ContinueWith wrapped in an AggregateException, and the failure branch restores the screen. It then shows an indefinite snackbar that starts with "Ocorreu um erro tentar salvar o procedimento." followed by the framework's format message. The user gets a technical sentence about string formats instead of a note on the box that is wrong. An overflowing quantity goes the same way with an OverflowException message.

The present lines also accept values that make no sense for an authorised procedure. "0" and "-3" in the quantity box both convert, so a row with zero or negative authorised quantity is written. A negative code converts just as happily. Codes picked through the search field come from the item table's ValueId, which is probably always positive, so rejecting zero and negative codes only stops manual typos.

A smaller issue has the same cause. The worker lambda reads _textCodigo.Text, _textAutorizado.Text and _textDescription.Text off the UI thread. Reading view state from a background thread is not something Android promises to be safe. Once parsing moves before the task, every view read can happen on the UI thread. The task then gets only plain values: the parsed long and int and the description string.

One alternative the code suggests is to keep parsing in the task and map FormatException to a friendlier snackbar text. I reject that. The screen would still lock and spin for an input error that is knowable immediately. The message would still not point at the field, and zero and negative values would still slip through. Validation belongs next to the existing emptiness checks, in the same style of setting Error on the EditText.

I split the checks into two small methods, one per field. Each returns whether the field is valid and hands back the parsed value through an out parameter. Each method owns the field's messages in order. The existing empty-field message comes first, unchanged ("Código deve ser informado" and "Quantidade Autorizada deve ser informada"). Then a parse-failure message, then a must-be-greater-than-zero message. I use long.TryParse and int.TryParse with their default overloads. Like Convert.ToInt64(string) and Convert.ToInt32(string), they use the integer number style and the current culture, so anything that converts today parses the same way. Surrounding spaces are allowed and "00123" still gives 123. A value too big for an int makes TryParse return false. That is why the quantity's parse message says it must be a valid whole number rather than speaking only of letters. I declare the out variables up front instead of using inline out declarations, to stay with the plainer syntax the file uses elsewhere.

The all-at-once behaviour stays. The existing comment says every check runs before returning so that all empty required fields are marked together. I keep that by calling both validators into separate booleans before testing either, so a wrong code never hides a wrong quantity. When something fails, I request focus on the first invalid box. That is the code box if it failed, otherwise the quantity box. The keyboard then lands where the user has to type. The comment is rewritten to say invalid rather than empty.

Errors that never clear are a related annoyance. Android clears an EditText's error icon on its own only when key events change its text, and the current code never sets Error to null. After a failed save, picking a code through the search field leaves the red marker on the code box until the next save attempt. I attach a TextChanged handler to the code and quantity boxes in OnCreate that clears Error when it is set. Choosing an item in the search field assigns _textCodigo.Text, which fires TextChanged as well. So a code error also goes away when the user picks from the list. The description box has no validation and gets no handler.

With validation done up front, the task body builds the ProcedimentoProrrogacao from the local codigo, quantidade and descricao. The comment about Convert throwing FormatException becomes false and goes away. The ContinueWith error branch stays exactly as it is. It still handles failures from the repository Add and SaveChanges, and it still prefers the inner exception's message. The success path, SetResult(Result.Ok) and Finish, is untouched, so the caller that starts this activity with an intent still sees the same result.

The file header says SaveProcedimento "validates the input". I sharpen it to say the code and quantity must be positive whole numbers, so the summary stays accurate.

Walking two inputs through: with code "4512" and quantity "12a", the present lines pass validation and show the progress bar. They block touches, throw in Convert.ToInt32, and end with the indefinite snackbar carrying the format message. The new lines set "Quantidade Autorizada deve ser um número inteiro válido" on the quantity box, focus it, and return without starting a task. With code "4512" and quantity "0", the present lines save a row with QuantidadeAutorizada 0 and finish with Result.Ok. The new lines mark the quantity with "Quantidade Autorizada deve ser maior que zero" and save nothing. With "4512" and "3", both versions save code 4512 and quantity 3 and finish the same way.

Edge cases are few. A blank or whitespace-only field still gets the same message as today, because the emptiness test runs first. The id fallback of 0 when the intent has no extra is outside this task and is left alone. So are the back-button confirmation and the search wiring apart from its new side effect of clearing the code error.

A test should pin down the following. Each of "12a", "1.5", "0", "-1" and "99999999999" in the quantity box produces a field error and no repository call. Negative and zero codes are rejected. Blank fields keep their existing messages. Both fields get marked when both are wrong, with focus on the code box. Editing a marked field clears its error. A valid pair still saves exactly the parsed numbers and the typed description.

@@ -1,8 +1,9 @@
 /*
  * Records a procedure authorised for one stay extension. OnCreate loads the extension named by the
  * "InternacaoProrrogacaoId" extra and wires the search field to fill the code and description
- * boxes. SaveProcedimento validates the input, writes a new ProcedimentoProrrogacao on a worker
- * task and closes with Result.Ok. Leaving by Back needs a confirmation.
+ * boxes. SaveProcedimento checks that code and authorised quantity are positive whole numbers,
+ * writes a new ProcedimentoProrrogacao on a worker task and closes with Result.Ok. Leaving by
+ * Back needs a confirmation.
  */
 using System;
 using Android.App;
@@ -63,6 +64,11 @@
                 _textCodigo.Text = item.ValueId;
                 _textDescription.Text = item.Value;
             };
+
+            // Any change to these boxes, typed or filled by the search, removes the error
+            // shown on them.
+            LimparErroAoAlterar(_textCodigo);
+            LimparErroAoAlterar(_textAutorizado);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -91,24 +97,21 @@
 
         private void SaveProcedimento()
         {
-            // Every check runs before returning, so all empty required fields are marked at once;
-            // the description is optional.
-            bool erros = false;
-
-            if (string.IsNullOrWhiteSpace(_textCodigo.Text))
-            {
-                _textCodigo.Error = "Código deve ser informado";
-                erros = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(_textAutorizado.Text))
-            {
-                _textAutorizado.Error = "Quantidade Autorizada deve ser informada";
-                erros = true;
-            }
-
-            if (erros)
+            // Every check runs before returning, so all invalid required fields are marked at
+            // once; the description is optional. The first invalid field receives the focus.
+            long codigo;
+            int quantidade;
+            bool codigoValido = ValidarCodigo(out codigo);
+            bool quantidadeValida = ValidarQuantidade(out quantidade);
+
+            if (!codigoValido || !quantidadeValida)
+            {
+                (codigoValido ? _textAutorizado : _textCodigo).RequestFocus();
                 return;
+            }
+
+            // Views are read here, on the UI thread; the worker task only gets plain values.
+            var descricao = _textDescription.Text;
 
             // Shows progress and blocks touches until the save ends. Only the failure path
             // restores them, since success finishes the activity.
@@ -117,14 +120,12 @@
 
             Task.Run(() =>
             {
-                // Convert throws FormatException for non-numeric text, such as "12a" in the
-                // quantity box, and that message then appears in the error snackbar.
                 var procedimentoProrrogacao = new ProcedimentoProrrogacao()
                 {
                     InternacaoProrrogacaoId = _internacaoProrrogacao.InternacaoProrrogacaoId,
-                    CodigoProcedimento = Convert.ToInt64(_textCodigo.Text),
-                    QuantidadeAutorizada = Convert.ToInt32(_textAutorizado.Text),
-                    Descricao = _textDescription.Text
+                    CodigoProcedimento = codigo,
+                    QuantidadeAutorizada = quantidade,
+                    Descricao = descricao
                 };
 
                 _unitOfWork.ProcedimentoProrrogacaoRepository.Add(procedimentoProrrogacao);
@@ -156,6 +157,80 @@
             });
         }
 
+        /// <summary>
+        /// Checks the code box. The code is required and must be a whole number greater than
+        /// zero; on failure the reason is shown on the box and false is returned.
+        /// </summary>
+        private bool ValidarCodigo(out long codigo)
+        {
+            codigo = 0;
+            var texto = _textCodigo.Text;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                _textCodigo.Error = "Código deve ser informado";
+                return false;
+            }
+
+            if (!long.TryParse(texto, out codigo))
+            {
+                _textCodigo.Error = "Código deve conter apenas números";
+                return false;
+            }
+
+            if (codigo <= 0)
+            {
+                _textCodigo.Error = "Código deve ser maior que zero";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the authorised quantity box. The quantity is required and must be a whole
+        /// number greater than zero that fits in an int; on failure the reason is shown on the
+        /// box and false is returned.
+        /// </summary>
+        private bool ValidarQuantidade(out int quantidade)
+        {
+            quantidade = 0;
+            var texto = _textAutorizado.Text;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                _textAutorizado.Error = "Quantidade Autorizada deve ser informada";
+                return false;
+            }
+
+            if (!int.TryParse(texto, out quantidade))
+            {
+                _textAutorizado.Error = "Quantidade Autorizada deve ser um número inteiro válido";
+                return false;
+            }
+
+            if (quantidade <= 0)
+            {
+                _textAutorizado.Error = "Quantidade Autorizada deve ser maior que zero";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the error from the box as soon as its text changes, so a message never stays
+        /// next to a value that was already corrected.
+        /// </summary>
+        private void LimparErroAoAlterar(EditText campo)
+        {
+            campo.TextChanged += (sender, e) =>
+            {
+                if (campo.Error != null)
+                    campo.Error = null;
+            };
+        }
+
         private void FinishActivity(Action finishMethod)
         {
             // No does nothing and keeps the screen open; Ok runs finishMethod.
